The serialization tests cannot tell a real deep copy from a shallow one. `Clone` is only compared with `DeepEqual` against the original. If `Clone` returned the same instance, or a new object that shares lists, arrays and nested objects with it, every check would still pass. The save is also never cloned.

The unknown-card-type case passes on any exception. It never confirms that 99 really lies outside `CardType`, or that the same two bytes carrying a known type number parse.

The tests should fail when a copy shares state with its source, and when the refusal has nothing to do with the value.

The file's job is to prove that data survives a trip through `ProtobufWrapper`, both via a string and via `Clone`. The string path is sound by construction: deserialising from text must build fresh objects. `Clone`, however, is only ever checked with `DeepEqual.Assert(original, clone)`. A field-by-field comparison is satisfied trivially when both arguments are the same reference. It is also satisfied when the clone is a new top-level object that still points at the original's `regions`, `tmpArmyAttacker` array, statistics lists and card lists. So the clone checks in the first and third tests would pass for a broken, shallow `Clone`, and the tests miss the very property the name promises.

A clone is used so that it can change independently of its source, typically for simulating moves or handing work to a worker. A shallow copy would let changes leak back into the source state. The tests should therefore pin down independence, not just equality at the moment of copying.

The approach I take is to keep each existing equality assertion exactly as it is. After it, I check two things. First, `Assert.NotSame` on the top-level object, or on a nested one where the top level is less telling. Second, I mutate the original in several kinds of field and then assert that the clone still holds the old values.

I prefer mutation over only `NotSame` on every nested member. `NotSame` on each list would need one line per member and still says nothing about value-type arrays copied by reference. Mutation checks the behaviour that matters directly. I mutate one field of each kind that `PlayedState` deliberately fills: a region's scalar, an element of an int array, a list of enums, a list nested two levels down in the statistics, and the auction deck.

Some of these collections may already hold entries from `TestGame.State(5, 2)` before `PlayedState` appends to them. For that reason I capture counts before mutating rather than assuming a total. I also reach the added turn statistics with `Last()` instead of index 0.

Take the region value in `PlayedState` as an example. `gsd.regions[0].infantry` is 4. After cloning I set the original's to 9. Today nothing would notice if the clone followed along to 9. With the new assertion, a clone that shares the region objects reports 9 where 4 is expected and fails. A proper deep copy keeps 4. The same goes for `tmpArmyAttacker[0]`: the original goes from 3 to 7, and the clone must stay at 3.

The save test only goes through a string today, although the file's own description says data is round-tripped both ways. I add a `Clone` of the save. On the clone I repeat the concrete-type check on `actionHistoryList`, because that polymorphic list of `MAction` is the riskiest part of cloning. I assert that the lists are distinct instances.

Then I change the fifth stored action's `infantry` from 6 to 60 through the original's list, and the first player's name from "A" to "C". The clone must still show 6 and "A". I go through `actionHistoryList` rather than the local `actions` array, so the test does not depend on whether `ActionReceived` stores the passed object or its own copy. I cast the element from `ElementAt(4)`, which is the `AttackAction`. The comment promising that "the final assertion" checks the history order becomes inaccurate once more assertions follow it, so I reword it to refer to the type-order assertions generally.

For the worker job, the config is also the first element of `job.aiconfigs`. After cloning I assert that the clone's first config is not the same instance as the original's. Then I change element 16 of the original `turnActionPriority` to 5, set the second config's `infantryLeftDefending` to 8, and rename the player to "Z".

The clone must keep 16/17f, the second config's original default, and "A". I capture that default before mutating, since `new AIConfig()` may initialise fields to something other than zero. The float comparison is exact: the expected value is computed with the same expression as the original, and a float round-trips through protobuf unchanged. The config's string round trip stays first, so it still compares against the unmutated config.

The card test builds field 10 as a varint. 0x50 is (10 << 3) | 0, followed by 99. It accepts any exception, which is deliberately loose about the exception type, and I keep that. But nothing establishes the premise that 99 is outside `CardType`. If the enum ever grew to include 99, the test would fail for a confusing reason. Nothing shows either that the two-byte framing parses at all, so a malformed-message error would also satisfy `ThrowsAny`.

I add `Assert.False(Enum.IsDefined(typeof(CardType), 99))`. I also add a control: the same tag followed by the number of a defined card type between 1 and 127 must deserialise, and its `type` must come back equal. The lower bound of 1 avoids the default value, which would match even if the field were never read. The upper bound of 127 keeps the varint a single byte.

This rests on the enum being written by its numeric value. That is probably the case, because the existing comment treats 99 as a card type number in the same encoding. The exception check itself is unchanged.

No assertion is loosened or dropped. The header comment gains a sentence saying that clones are also required to be independent of their source, so it describes what the tests now pin down. The mutations happen only after every existing equality check, so none of those checks compares against altered data. The shared start-bundle object in `PlayedState` is left alone: whether references are preserved is a separate question from deep copying, and the tests take no stance on it.

@@ -1,8 +1,10 @@
 /*
  * Round-trips game data through ProtobufWrapper, both as a string and as a Clone, and compares the
  * result field by field with DeepEqual. PlayedState and the save fill lists, arrays, enums,
- * floats, flags and nested statistics, so each kind of field must be carried. A card type number
- * outside the enum must be rejected.
+ * floats, flags and nested statistics, so each kind of field must be carried. A clone must also
+ * be independent of its source: changing the original afterwards must leave the clone as it was.
+ * A card type number outside the enum must be rejected, while a defined one in the same encoding
+ * must be read.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +51,24 @@
 	public void GameStateDataComesBackEqualFromStringAndClone() {
 		GameStateData gsd = PlayedState();
 		DeepEqual.Assert(gsd, gsd.SerializeToString().DeserializeToObject<GameStateData>());
-		DeepEqual.Assert(gsd, ProtobufWrapper.ProtobufWrapper.Clone(gsd));
+		GameStateData clone = ProtobufWrapper.ProtobufWrapper.Clone(gsd);
+		DeepEqual.Assert(gsd, clone);
+		Assert.NotSame(gsd, clone);
+
+		// DeepEqual also passes for a shallow copy, so change the original in each kind of field
+		// and check that the clone keeps the values it had.
+		int diceCount = gsd.players[1].statistics.diceThrown.Count;
+		int deckCount = gsd.auctionDeck.Count;
+		gsd.regions[0].infantry = 9;
+		gsd.tmpArmyAttacker[0] = 7;
+		gsd.players[1].statistics.diceThrown.Add(DieResult.BLANK);
+		gsd.players[1].statistics.turnStatistics.Last().activatedCards.Add(5);
+		gsd.auctionDeck.Clear();
+		Assert.Equal(4, clone.regions[0].infantry);
+		Assert.Equal(3, clone.tmpArmyAttacker[0]);
+		Assert.Equal(diceCount, clone.players[1].statistics.diceThrown.Count);
+		Assert.Equal(new[] { 1, 2 }, clone.players[1].statistics.turnStatistics.Last().activatedCards);
+		Assert.Equal(deckCount, clone.auctionDeck.Count);
 	}
 
 	[Fact]
@@ -83,7 +102,7 @@
 			new BidChoiceAction { cardPosition = -1 },
 			new BidAction { offer = 30 }
 		};
-		// The final assertion expects these in back.actionHistoryList, in the same order.
+		// The type-order assertions below expect these in actionHistoryList, in the same order.
 		foreach (MAction a in actions) save.ActionReceived(a);
 
 		var back = save.SerializeToString().DeserializeToObject<GameStateSave>();
@@ -92,6 +111,17 @@
 		// The list's element type is MAction, so this checks that each entry comes back as its own
 		// subclass and in its original place.
 		Assert.Equal(actions.Select(a => a.GetType()), back.actionHistoryList.Select(a => a.GetType()));
+
+		// The same must hold for Clone, and the cloned history must not share the original's list
+		// or action objects.
+		var copy = ProtobufWrapper.ProtobufWrapper.Clone(save);
+		DeepEqual.Assert(save, copy);
+		Assert.NotSame(save.actionHistoryList, copy.actionHistoryList);
+		Assert.Equal(actions.Select(a => a.GetType()), copy.actionHistoryList.Select(a => a.GetType()));
+		((AttackAction)save.actionHistoryList.ElementAt(4)).infantry = 60;
+		save.gameStateInitializer.playerSettings[0].name = "C";
+		Assert.Equal(6, ((AttackAction)copy.actionHistoryList.ElementAt(4)).infantry);
+		Assert.Equal("A", copy.gameStateInitializer.playerSettings[0].name);
 	}
 
 	[Fact]
@@ -112,11 +142,31 @@
 		// The config goes through a string, and the job, with its nested initializer and config
 		// list, through Clone.
 		DeepEqual.Assert(config, config.SerializeToString().DeserializeToObject<AIConfig>());
-		DeepEqual.Assert(job, ProtobufWrapper.ProtobufWrapper.Clone(job));
+		var jobClone = ProtobufWrapper.ProtobufWrapper.Clone(job);
+		DeepEqual.Assert(job, jobClone);
+		Assert.NotSame(job.aiconfigs[0], jobClone.aiconfigs[0]);
+
+		// Changing the original job afterwards must not reach the clone's configs or initializer.
+		int defaultInfantry = job.aiconfigs[1].infantryLeftDefending;
+		config.turnActionPriority[16] = 5f;
+		job.aiconfigs[1].infantryLeftDefending = 8;
+		job.gameStateInitializer.playerSettings[0].name = "Z";
+		Assert.Equal(16 / 17f, jobClone.aiconfigs[0].turnActionPriority[16]);
+		Assert.Equal(defaultInfantry, jobClone.aiconfigs[1].infantryLeftDefending);
+		Assert.Equal("A", jobClone.gameStateInitializer.playerSettings[0].name);
 	}
 
 	[Fact]
 	public void UnknownCardTypeNumberIsRefused() {
+		// The test rests on 99 not being a CardType.
+		Assert.False(Enum.IsDefined(typeof(CardType), 99));
+
+		// Control: the same tag with a defined, non-default card type number is read, so a refusal
+		// below comes from the value and not from the framing.
+		CardType known = Enum.GetValues(typeof(CardType)).Cast<CardType>().First(t => (int)t > 0 && (int)t < 128);
+		string ok = Convert.ToBase64String(new byte[] { 0x50, (byte)(int)known });
+		Assert.Equal(known, ok.DeserializeToObject<Card>().type);
+
 		// field 10 (Card.type), varint 99
 		string data = Convert.ToBase64String(new byte[] { 0x50, 99 });
 		// Any exception type passes; the test only requires that the unknown number is refused
